The transform logic in Metamorfosis is harder to follow than it needs to be. The ray test, the component lookup and the whole "become this object" sequence sit in one nested condition, and the Object component is fetched from the hit twice. The three server commands each repeat the same "server only, own object only" guard. ChangeLatitude writes to its target but copies the x and z from camParent. Please simplify this so the flow reads plainly and the guard lives in one place. What players see and what goes over the network must not change.

ChangeObject does three different jobs at once. It fires a 6-unit ray from the camera that ignores the Player layer. It decides whether the hit counts, meaning it carries an Object component. Then it applies the result: collider dimensions, camera height, index, object mode. All of that sits inside one if whose condition ends with `hit.transform.GetComponent<Object>() != null`. The first line of the body then calls the same GetComponent again to get the value it just tested. The lookup is duplicated, and the whole apply sequence is nested one level deeper than it needs to be.

I want to split the "what am I looking at" question from the "become it" answer. A small private method will do the raycast and return the Object component, or null when the ray hits nothing or hits something without one. ChangeObject then asks for that object, returns early on null, and runs the apply steps at method level. There is only one GetComponent call, and the rule for what counts as a valid target lives in one place.

The result must be the same in both cases that matter. If the ray hits a wall with no Object, the old condition is false and nothing happens. The new helper returns GetComponent's result, Unity's null, and ChangeObject returns before touching anything. If the ray hits a prop with an Object, the old code goes into the block and the new code passes the null check. Both then run the same steps in the same order: store colliderDimensions, call ChangeLatitude on camParent, call InstantiateVFX, send CmdChangeObjectMode, send CmdChangeColliderDimensions. I will keep that order exactly, because the index command goes out from inside InstantiateVFX before the mode and dimension commands. Changing the order of commands is not something a refactor should do.

The comparison against null has to keep Unity semantics. Object here is the project's own component type. A bare `Object` resolves to that global type rather than UnityEngine.Object, so `obj == null` goes through Unity's overloaded equality just as the old `!= null` did. A destroyed or missing component is treated the same way as before.

The literal 6f is the only tuning value in the raycast, and a comment next to it explains it. Once the raycast moves into its own method, a named constant for the reach reads better than a bare number in a call with five arguments. It is declared next to layerMask so both ray settings sit together. The value stays 6, and the comment stays beside the raycast.

The three commands share the same first line: `!isServer || target != gameObject`. CmdChangeIndex adds `|| i < 0`. This is exactly the kind of repetition where a fourth command could copy it slightly wrong. I will pull it into a private method that answers true when the call is on the server and target is this object, and each command will test its negation. By De Morgan, `!(isServer && target == gameObject)` is the same as the old expression. The short-circuit order is also the same: isServer is checked first. CmdChangeIndex keeps its extra `i < 0` term, so its comment about "the same target check plus a negative-index guard" stays accurate. The comment in CmdChangeObjectMode about rejecting other objects stays true as well.

I considered dropping the GameObject target parameter from the commands, since after the guard it can only ever be gameObject. That would change the command signatures, which are what Mirror serialises between client and server. A client and server built at different times would then disagree. The task asks for no change to network traffic, so the parameters stay. The client-side calls keep passing gameObject, and only the server-side check is shared.

I also considered merging the three client-side commands into one call. That is a protocol change too, and it would change how often and in what order the server sees these updates, so I leave it alone. The negative-index check in InstantiateVFX and again in CmdChangeIndex looks like duplication, but the comment says the repeat on the server is deliberate. A client can send whatever it likes, so both stay.

ChangeLatitude takes a target GameObject and sets its localPosition. It builds the new vector from camParent.localPosition.x and .z, though, not from the target's own position. With the one call that exists today, where target is camParent.gameObject, that makes no difference. But the signature suggests the method moves any target, and for any other target it would quietly move it to camParent's x and z. I will read the target's own localPosition once and replace only its y. That removes two reads of camParent.localPosition and makes the method do what its parameters say.

For the existing call, take camParent at local (0.1, 1.6, -0.2) and an Object with latitude 0.5. The old code writes (0.1, 0.5, -0.2), and the new code reads camParent's own position and writes the same (0.1, 0.5, -0.2). For a different target at local (2, 0, 3) with the same latitude, the old code writes (0.1, 0.5, -0.2) and the new code writes (2, 0.5, 3). Only the second case changes, and it is the case the old code got wrong. The task should say this, because ChangeLatitude is public and another caller would notice it. As far as I know, the only use outside this class is PlayerRol calling ChangeRol, and that is untouched.

Nothing else changes for callers. ChangeObject, ChangeLatitude, InstantiateVFX and ChangeRol keep their names and signatures. The serialised fields camParent, cam and VFX are untouched, so a setup that assigns them by name still works. isProp and isHunter are still set only through ChangeRol. The input binding in Awake still routes Click to ChangeObject, and the local-player and prop checks at the top of ChangeObject stay as they are. The colliderDimensions field is still written before the dimension command reads it, so the three floats sent are the same.

A test should pin down the guard first. It should fail on a client instance, fail on the server when target is another object, and pass on the server when target is this object. CmdChangeIndex should still reject -1 even on the server with the right target. For ChangeObject, a ray that hits a collider without an Object must leave camParent's height and the player's state alone. A ray that hits a prop within reach must set camParent's y to the prop's latitude and issue the same three commands as before. A prop just beyond 6 units must still be ignored. ChangeLatitude on a separate transform should keep that transform's own x and z.

The result is one lookup instead of two, one guard expression instead of three copies, a flat ChangeObject, and a ChangeLatitude that depends only on its own parameters.

@@ -25,6 +25,9 @@
 
     int layerMask;
 
+    // How far ahead of the camera an object can be picked.
+    const float reach = 6f;
+
     private void Awake()
     {
         input = new InputActions();
@@ -43,39 +46,59 @@
 
         
 
+        Object obj = FindTargetObject();
+
+        // Nothing transformable in reach: stay as we are.
+        if (obj == null)
+            return;
+
+        colliderDimensions = obj.colliderDimensions;
+
+        // Camera height is applied locally and not sent to the server.
+        ChangeLatitude(camParent.gameObject, obj.latitude);
+           
+        InstantiateVFX(obj);
+
+        CmdChangeObjectMode(gameObject);
+        // Sends the dimensions as three floats. The server rebuilds the vector.
+        CmdChangeColliderDimensions(gameObject, colliderDimensions.x, colliderDimensions.y, colliderDimensions.z);
+    }
+
+    // Looks along the camera for something to turn into.
+    // Returns null when the ray hits nothing or hits something without an Object component.
+    Object FindTargetObject()
+    {
         RaycastHit hit;
 
-        // Reach is 6 units. Only hits carrying an Object component count.
-        if (Physics.Raycast(cam.position, cam.forward, out hit, 6f, layerMask) && hit.transform.GetComponent<Object>() != null)
-        {
-            Object obj = hit.transform.GetComponent<Object>();
+        // Reach is 6 units. Players are masked out by layerMask.
+        if (!Physics.Raycast(cam.position, cam.forward, out hit, reach, layerMask))
+            return null;
 
-            colliderDimensions = obj.colliderDimensions;
-
-            // Camera height is applied locally and not sent to the server.
-            ChangeLatitude(camParent.gameObject, obj.latitude);
-           
-            InstantiateVFX(obj);
-
-            CmdChangeObjectMode(gameObject);
-            // Sends the dimensions as three floats. The server rebuilds the vector.
-            CmdChangeColliderDimensions(gameObject, colliderDimensions.x, colliderDimensions.y, colliderDimensions.z);
-        }
+        return hit.transform.GetComponent<Object>();
     }
 
 
     public void ChangeLatitude(GameObject target, float lat)
     {
         //change lat to NetworkCam
-        target.transform.localPosition = new Vector3(camParent.localPosition.x, lat, camParent.localPosition.z);
+        Vector3 current = target.transform.localPosition;
+        target.transform.localPosition = new Vector3(current.x, lat, current.z);
     }
 
     //SYNC COMMANDS
+
+    // Shared by every command below: only the server acts, and only on the
+    // object this behaviour belongs to.
+    bool IsOwnTarget(GameObject target)
+    {
+        return isServer && target == gameObject;
+    }
+
     [Command]
     public void CmdChangeObjectMode(GameObject target)
     {
         // Rejects requests that name any object other than this one.
-        if (!isServer || target != gameObject)
+        if (!IsOwnTarget(target))
             return;
 
         target.GetComponent<PlayerMovement>().isObject = true;
@@ -97,7 +120,7 @@
     [Command]
     void CmdChangeColliderDimensions(GameObject target, float x, float y, float z)
     {
-        if (!isServer || target != gameObject)
+        if (!IsOwnTarget(target))
             return;
 
         target.GetComponent<PlayerMovement>().colliderDimensions = new Vector3(x, y, z);
@@ -107,7 +130,7 @@
     void CmdChangeIndex(GameObject target, int i)
     {
         // Same target check as the other commands, plus a negative-index guard.
-        if(!isServer || target != gameObject || i < 0)
+        if(!IsOwnTarget(target) || i < 0)
             return;
 
         target.GetComponent<PlayerObjects>().activeObjIndex = i;
